When a caller leaves out a required field on any event endpoint (for example no label on addevent, or no content on geteventbylabel), the action throws instead of answering. The client gets a server error rather than a 400, even though the request is simply incomplete. Two of the messages also name the wrong field: "Tag label is content" appears where content is missing, and "Tag header is invalid" appears where label is missing. Missing required fields should be answered with a 400 whose body says which field is missing.

Every action in this controller takes a `DataEventRpa` body and checks its required fields before the try block. When a check fails, the action runs `throw new ArgumentException(...)`. That throw sits outside the try, so the action's own catch never sees it. The exception leaves the action and the framework probably turns it into a 500, or a developer exception page in a development environment. The file's header comment even says that a missing field throws out of the action "instead of returning 400". So the behaviour is known, but it is still wrong for an HTTP API. A request that leaves out `label` or `content` is a client error, not a server fault.

The actions already declare `ProducesResponseType(StatusCodes.Status400BadRequest)` and already return `BadRequest()` when something fails inside the try. So the endpoints are meant to use 400 for failures. A missing required field is the plainest failure there is, yet it is the one case that does not get a 400.

The fix is to answer each failed check directly with `return BadRequest("...")` and keep the message text as the response body. Each action returns `Task<IActionResult>`, so `BadRequest(string)` fits without other changes. I keep the checks before the try, as they are now, so the order of checks stays the same. A request that is missing both `label` and `pvl` still reports `label` first.

I could move the checks inside the try and let the existing catch turn them into a 400. I decided against that. The catch only logs `ex.Message` and returns an empty `BadRequest()`, so the client would learn nothing about what was missing. It would also mean logging an error for what is ordinary bad input. A global exception filter that maps `ArgumentException` to 400 is another option. But it would reach beyond this file and would also catch `ArgumentException`s thrown from the repository, which are a different thing. An early return keeps the behaviour local and clear.

Since the message now reaches the client, it has to be correct. Two texts are wrong. In both `GetBussinesEventByLabel` and `GetBussinesEventByOperation`, a missing `content` reports "Tag label is content". That reads like a typo and names the wrong field. It becomes "Tag content is invalid", which matches the text `CancelBussinesEvent` already uses. In `AddBussinesEvent`, a missing `label` reports "Tag header is invalid", while `GetBussinesEventByLabel` reports "Tag label is invalid" for the same field. I align it to "Tag label is invalid". The other texts ("Tag pvl is invalid", "Tag idoperation is invalid", "Tag content is invalid") already name their fields and stay as they are.

There are five actions to change: addevent checks label and pvl, getevent checks pvl, geteventbylabel checks label and content, geteventbyoperation checks idoperation and content, and cancelevent checks pvl and content. The header comment also has to change, because its claim that a missing field throws out of the action becomes false. The comment in `AddBussinesEvent` saying that idoperation and content are passed on even when empty is still true. So is the note in the cancel action that both fields are required.

Here is an example. A POST to addevent with body `{"pvl":"5"}` today fails `string.IsNullOrEmpty(datamessage.label)` and throws `ArgumentException("Tag header is invalid")`, which reaches the client as a server error. After the change, the same body returns 400 with the body "Tag label is invalid". A POST to geteventbylabel with `{"label":"Pay","pvl":"2"}` today throws "Tag label is content". After the change it returns 400 with "Tag content is invalid", and the repository is not called in either version.

Requests that pass the checks behave exactly as before. The prefixing of `label` with "SigRpa.MCI.", the `int.Parse` of `pvl`, and the case-insensitive `Enum.Parse` of `content` all stay inside the try. Their failures still give an empty 400 after logging. Empty strings and missing properties are treated the same, because the `IsNullOrEmpty` checks do not change. A body that is missing entirely is probably rejected by the `[ApiController]` model binding before the action runs, so it is not affected.

Tests should post to each of the five routes with each required field missing in turn. They should assert status 400 and the exact body text for that field, and check that the repository is never called. They should also post a body missing two required fields and confirm the first check's message wins. Finally, they should cover a valid request on each route to confirm it still returns 200 with the repository result.

@@ -2,8 +2,8 @@
  * Records and queries business events of RPA agents through AgentRpaRepository. Each action takes
  * a DataEventRpa body whose fields are reused per endpoint: label for the tag, pvl for an id or
  * page, content for a status or cancellation text, and idoperation for the operation. Required
- * fields are checked before the try block, so a missing one throws ArgumentException out of the
- * action instead of returning 400. Repository or parsing failures inside the try are logged by
+ * fields are checked before the try block, and a missing one is answered with a BadRequest whose
+ * body names the missing field. Repository or parsing failures inside the try are logged by
  * message only and answered with an empty BadRequest.
  */
 using Microsoft.AspNetCore.Http;
@@ -39,9 +39,9 @@
             // label and pvl are both required; idoperation and content are passed on even when
             // empty.
             if (string.IsNullOrEmpty(datamessage.label))
-                throw new ArgumentException("Tag header is invalid");
+                return BadRequest("Tag label is invalid");
             if (string.IsNullOrEmpty(datamessage.pvl))
-                throw new ArgumentException("Tag pvl is invalid");
+                return BadRequest("Tag pvl is invalid");
             try
             {
 
@@ -66,7 +66,7 @@
         public async Task<IActionResult> GetBussinesEvent([FromBody] DataEventRpa datamessage)
         {
             if (string.IsNullOrEmpty(datamessage.pvl))
-                throw new ArgumentException("Tag pvl is invalid");
+                return BadRequest("Tag pvl is invalid");
             try
             {
                 // pvl holds the event id here, not a page number.
@@ -88,9 +88,9 @@
         public async Task<IActionResult> GetBussinesEventByLabel([FromBody] DataEventRpa datamessage)
         {
             if (string.IsNullOrEmpty(datamessage.label))
-                throw new ArgumentException("Tag label is invalid");
+                return BadRequest("Tag label is invalid");
             if (string.IsNullOrEmpty(datamessage.content))
-                throw new ArgumentException("Tag label is content");
+                return BadRequest("Tag content is invalid");
             // Page defaults to 1. A non-numeric pvl throws inside the try and becomes a 400.
             var page = 1;
 
@@ -119,9 +119,9 @@
         public async Task<IActionResult> GetBussinesEventByOperation([FromBody] DataEventRpa datamessage)
         {
             if (string.IsNullOrEmpty(datamessage.idoperation))
-                throw new ArgumentException("Tag idoperation is invalid");
+                return BadRequest("Tag idoperation is invalid");
             if (string.IsNullOrEmpty(datamessage.content))
-                throw new ArgumentException("Tag label is content");
+                return BadRequest("Tag content is invalid");
             // Uses the same paging and status parsing as the by-label query, but idoperation is
             // passed without a prefix.
             var page = 1;
@@ -150,9 +150,9 @@
         public async Task<IActionResult> CancelBussinesEvent([FromBody] DataEventRpa datamessage)
         {
             if (string.IsNullOrEmpty(datamessage.pvl))
-                throw new ArgumentException("Tag pvl is invalid");
+                return BadRequest("Tag pvl is invalid");
             if (string.IsNullOrEmpty(datamessage.content))
-                throw new ArgumentException("Tag content is invalid");
+                return BadRequest("Tag content is invalid");
             try
             {
                 // pvl is the event id, and content is forwarded unchanged as the cancel call's
